A single bad entry breaks the legend EXP menu when it opens. If one legend's renderer fails to take its data, the remaining legends are never built and a half-made row stays in the grid, even after later shows. If more potion slots are assigned than there are potions, or one slot fails, an exception escapes and the remaining slots stay unfilled. A wrongly set up hero prefab gives only a generic exception. The dialog should show everything it can, leave no stray rows behind, and log errors that say which legend, slot or prefab is at fault.

The dialog builds its content in two loops, one over the legends and one over the potion slots, and neither expects anything to go wrong. Any exception inside a loop body ends that loop and leaves the method. Since a show rebuilds the legend list and the potion counts, and the potions probably come second, a fault in one legend most likely costs the player the potion counts as well.

The legend loop has a worse side effect than stopping early. Each object is instantiated, activated and parented to m_Grid before SetData runs, and only after SetData succeeds is the renderer added to m_LegendList. If SetData throws, the object is already a child of the grid but the list has no record of it. ClearLegendList walks only m_LegendList, so the stray row survives every later clear. The comment above that call promises that clearing first stops duplicates from stacking, and this path quietly breaks the promise.

Take three legends where SetData throws for the second. Today the first is in the grid and in the list, the second is in the grid only, and the third is never created. On the next show the clear removes one renderer and leaves the orphan; if the same legend fails again, a second orphan joins it. With the new handling the second object is unparented and destroyed on the spot, an error names index 1 of 3 with its level and power, and the first and third both end up in the grid and in the list.

Adding the renderer to m_LegendList before SetData would be a smaller fix, and it would cure the leak. It would not let the remaining legends appear, though, and it would keep an unfilled row where the grid sorts its children. The sort probably reads the legend data from every child, so a row whose data never arrived could bring the whole ordering down. Removing the row at once is the safer choice, and only filled renderers are recorded.

Removing a single row needs the same two steps as clearing the list: unparent first, because Destroy only acts at the end of the frame, then destroy the object. I move those steps and their explanation into one small private helper that both paths use. The ordering matters just as much in the failure path, since the grid is repositioned in the same frame and must not count a row that is about to vanish.

A null legend in the database result is a separate case. At present it is handed straight to SetData, which may or may not object, and even if it accepts the null, the later sort would probably stumble over it. I check for it before instantiating anything, log its index and move on. That also lets the failure message for a real legend read Level and Power safely, without the error handler itself throwing.

The prefab is different, because a fault there affects every legend equally. If m_HeroPrefab is unassigned, Instantiate throws; if it lacks a LegendHeroRenderer, GetComponent returns null and the SetData call fails with a null reference, again after parenting. Catching that per legend would print the same error once for each one. I check the prefab once, right after the old rows are cleared, log one message and return. The list is then empty, but the method returns normally, so the potions can still be filled. One small consequence is that a broken prefab is now reported even when there are no legends to show, which I consider useful.

For the potions, the existing comment states that m_UseSlots must not be longer than ITEMS, but nothing enforces it. With four slots and three potions, the loop fills slots 0, 1 and 2 and then reads ITEMS[3], which throws an out of range exception that mentions neither count. The new code compares the two sizes first, logs that 4 slots are assigned but only 3 potions exist, and limits the loop to three. The fourth slot is left exactly as it is; I do not hide it, because that would be a layout decision. The comment has to change too, since the excess is now tolerated and reported.

I read the size of ITEMS through ICollection because the present lines only index it, and that interface gives a count whether it is an array or a list. It costs one more using directive and avoids resting on a detail I would otherwise have to check.

Within the valid range a slot can still fail: the array entry may be unset, or the item lookup or SetData may throw. I wrap each slot's work in its own try block and log the slot index, the potion entry and the exception. I deliberately do not reject a null item up front, because SetData may accept one today and that outcome should stay the same.

Catching System.Exception is broad, and I accept it only because each catch covers one row or one slot and nothing is swallowed silently. The full exception text, stack trace included, goes into the error along with the dialog as context. The visible difference for whoever opens the dialog is that these failures no longer propagate out of the show; they appear as log errors instead. The database call, the clear and the grid sorting stay outside the try blocks, so a fault there still surfaces as an exception.

A test should pin down the three-legend case, checking that two rows remain in the grid and that a clear afterwards leaves none. It should cover a prefab without the renderer, expecting one error and no rows. For potions it should use one slot too many and a null entry in the middle, checking that the other valid slots are filled. A healthy setup should produce the same rows and counts as now, with no errors logged.

@@ -1,9 +1,11 @@
 /*
  * Lists every legend from the legend database as a renderer instantiated from a prefab, ordered by
  * level and then power, and shows how many of each potion the player owns. OnShow rebuilds the
- * list and the potion counts. OnClose destroys the renderers it made.
+ * list and the potion counts. OnClose destroys the renderers it made. A legend or potion slot that
+ * cannot be filled is reported in the log, and the rest of the dialog is still shown.
  */
 using DB;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -36,14 +38,18 @@
         int count = m_LegendList.Count;
         for (int i = 0; i < count; i++)
         {
-            LegendHeroRenderer renderer = m_LegendList[i];
-            // Destroy only takes effect at the end of the frame, so the renderer is unparented
-            // first and leaves the grid's children at once.
-            renderer.transform.parent = null;
-            Destroy(renderer.gameObject);
+            DiscardRenderer(m_LegendList[i]);
         }
 
         m_LegendList.Clear();
+    }
+
+    void DiscardRenderer(LegendHeroRenderer renderer)
+    {
+        // Destroy only takes effect at the end of the frame, so the renderer is unparented
+        // first and leaves the grid's children at once.
+        renderer.transform.parent = null;
+        Destroy(renderer.gameObject);
     }
 
     void UpdateLegendList()
@@ -51,16 +57,42 @@
         // Clearing first stops repeated shows from stacking duplicate renderers.
         ClearLegendList();
 
+        // A broken prefab fails for every legend alike, so it is reported once up front.
+        if (m_HeroPrefab == null || m_HeroPrefab.GetComponent<LegendHeroRenderer>() == null)
+        {
+            Debug.LogError("LegendExpMenuDialog: m_HeroPrefab is unassigned or has no LegendHeroRenderer, no legends are listed.", this);
+            return;
+        }
+
         List<LegendData> lstLeg = DBManager.inst.DB_Legend.GetTotalUnderRecruitLegends();
         int cnt = lstLeg.Count;
         for (int i = 0; i < cnt; i++)
         {
             LegendData data = lstLeg[i];
+            if (data == null)
+            {
+                Debug.LogError(string.Format("LegendExpMenuDialog: legend at index {0} of {1} is null and is left out.", i, cnt), this);
+                continue;
+            }
+
             GameObject heroRoot = GameObject.Instantiate(m_HeroPrefab);
             heroRoot.SetActive(true);
             heroRoot.transform.SetParent(m_Grid.transform, false);
             LegendHeroRenderer renderer = heroRoot.GetComponent<LegendHeroRenderer>();
-            renderer.SetData(data);
+            try
+            {
+                renderer.SetData(data);
+            }
+            catch (System.Exception e)
+            {
+                // The unfilled renderer is already under the grid, so it is removed before sorting.
+                Debug.LogError(string.Format(
+                    "LegendExpMenuDialog: legend at index {0} of {1} (level {2}, power {3}) could not be shown: {4}",
+                    i, cnt, data.Level, data.Power, e), this);
+                DiscardRenderer(renderer);
+                continue;
+            }
+
             m_LegendList.Add(renderer);
         }
 
@@ -102,12 +134,32 @@
     void UpdatePotions()
     {
         // Slot i shows potion ITEMS[i] with its owned count. The callback is null, so taps do
-        // nothing here, and m_UseSlots must not be longer than ITEMS.
-        for (int i = 0; i < m_UseSlots.Length; i++)
+        // nothing here. Slots beyond the end of ITEMS are reported and left as they are.
+        ICollection potions = LegendPotion.ITEMS;
+        int slotCount = m_UseSlots.Length;
+        if (slotCount > potions.Count)
         {
-            LegendExpUseSlot slot = m_UseSlots[i];
-            long useCount = ItemBag.Instance.GetItemCount(LegendPotion.ITEMS[i]);
-            slot.SetData(ConfigManager.inst.DB_Items.GetItem(LegendPotion.ITEMS[i]), useCount, null);
+            Debug.LogError(string.Format(
+                "LegendExpMenuDialog: {0} potion slots are assigned but only {1} potions exist, the extra slots are not filled.",
+                slotCount, potions.Count), this);
+            slotCount = potions.Count;
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            try
+            {
+                LegendExpUseSlot slot = m_UseSlots[i];
+                long useCount = ItemBag.Instance.GetItemCount(LegendPotion.ITEMS[i]);
+                slot.SetData(ConfigManager.inst.DB_Items.GetItem(LegendPotion.ITEMS[i]), useCount, null);
+            }
+            catch (System.Exception e)
+            {
+                // One bad slot must not keep the slots after it from being filled.
+                Debug.LogError(string.Format(
+                    "LegendExpMenuDialog: potion slot {0} (item {1}) could not be filled: {2}",
+                    i, LegendPotion.ITEMS[i], e), this);
+            }
         }
     }
 }
